The languages endpoint always returns every visible language, so an integration that needs only one or two, or just the default, must download the whole list and search it itself. Let callers narrow the result in the request. An optional `iso` query value should take one or more ISO names, comma-separated or repeated, ignoring letter case and blank entries. An optional `defaultOnly=true` should keep only default languages. When both are given, both apply. Names that match no visible language are simply absent from the result. A request with neither value must answer exactly as it does today.

The action `Get` takes no parameters at all today. It projects each language into an `ApiLanguageModel` with an id, a default flag, a native name and an ISO name, then hands the whole sequence to a `JsonResult`. The header comment says so outright: the endpoint takes no language argument, and every authorised caller sees the same list. Anything a client writes in the query string is therefore ignored.

That is awkward because the response already carries the two fields a client would most naturally select on, `Iso` and `IsDefault`. A client that wants the native name for one code, or wants to know which language is the default, has to fetch everything and repeat the same small search on its own side. The data is in hand in the action, so narrowing it there costs very little.

I take two optional values on the existing action rather than adding a second route for a single language. A separate route would need its own answer for an unknown code and its own copy of the token check and error handling, and it would still not cover asking for two or three codes at once. Optional values keep one path and one response shape, an array, whatever the caller asks for. A C# call to `Get()` with no arguments also still compiles, since both parameters have defaults.

For `iso` I use a string array bound explicitly with `[FromQuery]`. A plain string would normally bind only the first value when a client repeats the key, which would quietly drop codes. The array handles `?iso=fr&iso=nl`, and splitting each entry on a comma handles `?iso=fr,nl`. I want the explicit attribute because, under `[ApiController]`, some framework versions would probably infer the request body as the source of an array, and that makes no sense on a GET.

Matching ignores case through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Clients write these codes in different cases, and an ordinal comparison does not depend on the server's culture. The match is otherwise exact: `en` does not pick up `en-US`. Prefix matching would be a guess about what the caller meant, and it would make a request for one code return several languages without warning.

Take three visible languages: `en`, which is the default, then `fr` and `nl`. Today `?iso=FR,nl` returns all three, because the query is never read. With the new lines the set holds `FR` and `nl`, so the result is `fr` and `nl`, in the order the service gives them and not the order of the request. Today `?defaultOnly=true` also returns all three, and afterwards it returns only `en`. Combining `iso=fr` with `defaultOnly=true` returns an empty array, because both conditions must hold and `fr` is not the default.

Blank input needs a decision. `?iso=` and `?iso=,` contain no usable code, and I treat both as if the value were not sent, so the full list comes back. Binding may deliver a null array, an empty array or a null entry for such requests, so the helper that collects the codes accepts all three, trims each piece and skips the empty ones. A stray space or trailing comma, as in `fr, nl,`, then does no harm. An unknown code such as `xx` gives a successful response with an empty array, because a filter that matches nothing is not an error, and a mix of known and unknown codes returns the known ones. A `defaultOnly` value that is not a boolean is probably refused with a 400 by the framework's own model validation, and I leave that behaviour alone.

The filters run on the projected models, after the existing selection. A hidden language therefore cannot be brought back by naming its code, since a filter can only take items away. I put `AsEnumerable()` after the projection for two reasons. It gives the variable a type that further `Where` calls can be assigned back to, and it makes sure the case-insensitive set lookup runs in memory even if the service hands back a queryable, whose provider might not be able to translate it. The list of languages is likely short, so filtering in memory is no concern.

When no filter is asked for, neither `Where` is added, and the same projected sequence reaches the `JsonResult`. The sequence also stays lazy, so the existing remark about enumeration at serialisation still holds, and I only extend it to mention the optional filters. For `IsDefault` I compare with `== true`, which is valid whether the model declares the flag as a plain or a nullable boolean.

The header comment has to change with the behaviour. Its statement that the endpoint takes no language argument becomes false, and "every authorised caller sees the same list" is now true only for callers sending the same query. The documentation on the action should describe both values too, since generated API help is probably built from it. The set type needs `System.Collections.Generic`.

A test should pin down that a call with no arguments returns every visible language in unchanged order, that `FR,nl` and two separate entries give the same two languages, and that blank entries leave the list unfiltered. It should also cover `defaultOnly` alone, both filters together, an unknown code giving an empty array, and a hidden language staying absent when its own code is requested. Because the result is lazy, the test has to enumerate the value of the `JsonResult` before asserting on it.

@@ -2,11 +2,13 @@
  * Serves a versioned HTTP GET that returns the languages marked visible, each as an
  * ApiLanguageModel carrying its id, default flag, native name and ISO name. The access token is
  * checked first, and a failing check's status code and messages are passed back unchanged. Unlike
- * the domains endpoint, it takes no language argument and does not filter by the caller's roles,
- * so every authorised caller sees the same list. Exceptions are logged through the class logger
+ * the domains endpoint, it does not filter by the caller's roles, so every authorised caller who
+ * sends the same query sees the same list. That query may narrow the list to given ISO names, to
+ * default languages, or to both at once. Exceptions are logged through the class logger
  * and answered with a 500 that carries the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -47,6 +49,11 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Separates the ISO names when several are sent in one iso query value.
+        /// </summary>
+        private const char IsoSeparator = ',';
+
+        /// <summary>
         /// The long parameter list exists to satisfy ApiControllerBase; of these, only the language
         /// service is used by this controller's own code.
         /// </summary>
@@ -66,15 +73,21 @@
             _languageService = languageService;
         }
         /// <summary>
-        /// Get the list of visible languages
+        /// Get the list of visible languages, optionally narrowed by ISO name or to the default
         /// </summary>
-        /// <returns>List of visible languages</returns>
+        /// <param name="iso">
+        /// ISO names to keep, comma-separated or given by repeating the parameter. Letter case is
+        /// ignored, and names matching no visible language are left out. Without any name, all
+        /// visible languages are kept.
+        /// </param>
+        /// <param name="defaultOnly">True to keep only languages flagged as default</param>
+        /// <returns>List of visible languages that satisfy every given filter</returns>
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(500)]
-        public ActionResult Get()
+        public ActionResult Get([FromQuery] string[] iso = null, [FromQuery] bool defaultOnly = false)
         {
             try
             {
@@ -94,10 +107,20 @@
                         IsDefault = l.IsDefault,
                         NativeName = l.NativeName,
                         Iso = l.ISOName
-                    });
+                    })
+                    .AsEnumerable();
 
-                // The Where/Select chain stays lazy and is enumerated when the JsonResult is
-                // serialised.
+                // The optional filters run in memory on the projected models, so they can only
+                // take languages away from the visible ones.
+                var isoCodes = ReadIsoCodes(iso);
+                if (isoCodes.Count > 0)
+                    languages = languages.Where(l => isoCodes.Contains(l.Iso));
+
+                if (defaultOnly)
+                    languages = languages.Where(l => l.IsDefault == true);
+
+                // The Where/Select chain, with any optional filter, stays lazy and is enumerated
+                // when the JsonResult is serialised.
                 return new JsonResult(languages);
             }
             catch (Exception e)
@@ -108,5 +131,32 @@
                 return StatusCode(500, msg);
             }
         }
+
+        /// <summary>
+        /// Collects the distinct ISO names from the iso query values, ignoring case and skipping
+        /// blank entries. An empty set means that no filter on the ISO name was asked for.
+        /// </summary>
+        private static HashSet<string> ReadIsoCodes(string[] iso)
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (iso == null)
+                return codes;
+
+            foreach (var value in iso)
+            {
+                // A parameter sent without a value can be bound as a null entry.
+                if (value == null)
+                    continue;
+
+                foreach (var part in value.Split(IsoSeparator))
+                {
+                    var code = part.Trim();
+                    if (code.Length > 0)
+                        codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
